The external protocol settings screen is too eager with its warnings. Each port row shows its warning popup whenever its selection handler runs with index 0 or 2, whether or not the protocol actually changed. Picking the option that is already active pops the same warning again. Opening the screen with a stored index 0 or 2 may also pop a warning before the user has touched anything. The warning should appear only when the user really switches a port to one of those protocols. Saving each pick straight away must work exactly as it does now.

Today each port row has its own selection handler. The handler copies the row's SelectedIndex into the shared config, into ExtPA for port A or ExtPB for port B. It then tests the stored value. Index 0 and index 2 each show a warning popup whose localized text gets the port letter through string.Format. Index 1 shows nothing. The handler never checks what was stored before, so a warning appears every time the handler runs with 0 or 2, even when nothing changed.

There is a second way for the handler to run. InitializeComponent attaches both OnOptionsSelectedChanged handlers. The constructor calls InitializeComponent first and only afterwards assigns liExtPA.SelectedIndex and liExtPB.SelectedIndex from the stored values. The comment above those two assignments says the picks are shown before the handlers can save them back, but the order in the code does not support that. If the combo control raises its change event on a programmatic assignment, which it probably does, opening the screen with ExtPA stored as 2 pops the port A index 2 warning before the user has done anything. Both callers open the form in a using block, so this would happen on every visit.

What I want is a warning only when the stored protocol of a port actually changes and the change comes from the user. Saving stays exactly as it is. Every handler run still writes SelectedIndex to ExtPA or ExtPB first, so a pick is never lost. Only the popup becomes conditional.

For the re-pick case, each handler reads the stored value into a local before overwriting it. After the write it compares the new stored value with the old one. If they are equal, it stays silent. I compare stored against stored, not SelectedIndex against the old value, so the test follows exactly what was saved.

For the load case, a comparison alone is nearly enough, because putting the stored value into the row and writing it back leaves it unchanged. It still depends on the control reporting the same index it was given. If the control ever adjusted an index it cannot show, the handler would store the adjusted value and treat it as a user change. A private flag, set around the two SelectedIndex assignments in the constructor, makes the intent explicit and does not rely on how the control raises its event. The handlers still store while the flag is set, so load-time behaviour for the config stays what it is today. Only the popup is held back.

I considered detaching the handlers during loading and attaching them again afterwards. That would move the wiring out of InitializeComponent's pattern and would also stop the write-back during load, which is a change in saved behaviour I do not want. I also considered keeping a separate "last shown" value per row inside the form. The config already holds exactly that value, so a second copy could only drift from it.

The two handlers repeat the same popup code twice each, four blocks that differ only in message key and port letter. Since both handlers now need the same rule, I move the popup into one private helper. It takes the port letter and the stored index. It picks the message key for 0 or 2, returns quietly for anything else, and shows the popup with the same title key, OK button and warning icon as today. This keeps the port A and port B rules from drifting apart. The message keys, the title key and the string.Format placeholder use stay identical, so the texts users see do not change.

Several comments become false and need mending. The file header says a warning is shown for index 0 or 2. The class summary describes saving but should also say warnings are only for real changes. The constructor comment about showing picks before the handlers can save them is simply wrong and gets replaced. The handler comments keep the point that the raw list index is what gets stored, so reordering OptionsTexts changes the saved meaning. The helper's summary also keeps the point that the warning comes after the save, so the pick stands whatever the user does with the popup. I drop the product names from the new comments and refer to the options by index.

Here are some examples. Suppose ExtPA is stored as 2 and the screen opens. Today, if assigning SelectedIndex raises the event, the handler stores 2 and shows the index 2 warning with "A". With the change it stores 2, sees the loading flag and shows nothing. Next the user switches port A from 2 to 0. Today and afterwards alike, 0 is stored and the index 0 warning appears with "A". Then the user picks index 0 again. Today 0 is stored and the warning appears a second time. Afterwards 0 is stored, the old and new values are equal, and no popup appears.

A few edge cases. Switching to index 1 stays silent as before, because the helper returns for anything other than 0 and 2. Switching between 0 and 2 warns each time, since the value really changes. Port B follows exactly the same path with its own stored value and the letter "B". Assigning port A's index during load cannot trigger port B's handler, so the single flag covers both rows. The flag is cleared right after the two assignments, so the first real user pick is judged normally.

The public surface does not change. The constructor, Dispose and the handler names stay as they are, so both callers that create the form in a using block compile and behave the same apart from the fewer popups. Tests should pin down several things. Opening the form with ExtPA or ExtPB at 0 or 2 must show no popup. A change to 0 or 2 must show the matching warning with the right letter. Re-picking the current option must show none. Every pick must still be written to ExtPA or ExtPB immediately, including re-picks and load-time assignments.

@@ -2,7 +2,9 @@
  * Settings screen with one combo row per external port, each offering the same three protocol
  * choices. The constructor loads ExtSelmetraConfig into both rows and replaces the title bar's
  * home handler with its own. Each row's selection handler writes the selected index straight back
- * to ExtSelmetraConfig. For index 0 or 2 it then shows a warning popup naming the port.
+ * to ExtSelmetraConfig. When the pick differs from what was stored and is index 0 or 2, it then
+ * shows a warning popup naming the port. Loading the stored picks and re-picking the current
+ * option show nothing.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Lets the user pick the protocol of external ports A and B. Each pick is written to
-    /// ExtSelmetraConfig as soon as it changes, with no confirm step.
+    /// ExtSelmetraConfig as soon as it changes, with no confirm step. A warning appears only when
+    /// the user actually switches a port's protocol.
     /// </summary>
     public class ExternSelmetraConfigForm : ucThreadForm
     {
@@ -35,14 +38,22 @@
         ucListComboItem liExtPB;
         #endregion
         ucTitleBar titleBar;
+        /// <summary>
+        /// True while the constructor puts the stored picks into the rows. The selection handlers
+        /// still store then, but show no warning.
+        /// </summary>
+        private bool loadingStoredPicks;
 
         public ExternSelmetraConfigForm()
         {
             InitializeComponent();
             titleBar.Title = StringsManager.GetString("Ext_Protocol_Config");
-            // The stored picks are shown before the handlers can save them back.
+            // InitializeComponent has already wired the handlers, so showing the stored picks may
+            // run them. The flag keeps that from popping warnings when the form opens.
+            loadingStoredPicks = true;
             liExtPA.SelectedIndex = ExtSelmetraConfig.ExtPA;
             liExtPB.SelectedIndex = ExtSelmetraConfig.ExtPB;
+            loadingStoredPicks = false;
             // Removing the title bar's default handler before adding this form's handler means a
             // home tap runs only ToMainHome, not both.
             titleBar.HomeButton.Tapped -= titleBar.btnHome_Tapped;
@@ -139,52 +150,42 @@
         private void liExtPA_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
             // The stored value is the raw list index, so the order of OptionsTexts sets its
-            // meaning: 0 Selmetra, 1 Adaptive, 2 Ametek APM. Reordering the options changes what gets
-            // saved. Index 1 shows no warning.
+            // meaning. Reordering the options changes what gets saved.
+            int previous = ExtSelmetraConfig.ExtPA;
             ExtSelmetraConfig.ExtPA = this.liExtPA.SelectedIndex;
-            // Example: picking the first option on port A stores 0 and shows the Selmetra warning
-            // with "A".
-            if (ExtSelmetraConfig.ExtPA == 0)
-            {
-                // The port letter fills the placeholder in the localized message.
-                SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(
-                    string.Format(StringsManager.GetString("Msg_Ext_Selmetra"), "A"),
-                    StringsManager.GetString("Ext_Protocol_Config"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-            else if (ExtSelmetraConfig.ExtPA == 2)
-            {
-                // The warning comes after the save, so the pick stands whatever the user does with
-                // the popup.
-                SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(
-                    string.Format(StringsManager.GetString("Msg_Ext_Ametek_APM"), "A"),
-                    StringsManager.GetString("Ext_Protocol_Config"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            // Example: switching port A from index 1 to index 0 stores 0 and shows the index 0
+            // warning with "A"; picking index 0 again stores 0 and stays silent.
+            if (!loadingStoredPicks && ExtSelmetraConfig.ExtPA != previous)
+                ShowProtocolWarning("A", ExtSelmetraConfig.ExtPA);
         }
         private void liExtPB_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Same rules as port A: index 0 or 2 warns and index 1 stays silent.
+            // Same rules as port A: only a real change to index 0 or 2 warns.
+            int previous = ExtSelmetraConfig.ExtPB;
             ExtSelmetraConfig.ExtPB = this.liExtPB.SelectedIndex;
-            if (ExtSelmetraConfig.ExtPB == 0)
-            {
-                SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(
-                    string.Format(StringsManager.GetString("Msg_Ext_Selmetra"), "B"),
-                    StringsManager.GetString("Ext_Protocol_Config"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
-            else if (ExtSelmetraConfig.ExtPB == 2)
-            {
-                // Same message key as port A, with "B" filled into the placeholder.
-                SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(
-                    string.Format(StringsManager.GetString("Msg_Ext_Ametek_APM"), "B"),
-                    StringsManager.GetString("Ext_Protocol_Config"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
-            }
+            if (!loadingStoredPicks && ExtSelmetraConfig.ExtPB != previous)
+                ShowProtocolWarning("B", ExtSelmetraConfig.ExtPB);
+        }
+        /// <summary>
+        /// Shows the warning that belongs to a newly stored protocol index. Index 0 and 2 warn;
+        /// index 1 and any other value stay silent. The warning comes after the save, so the pick
+        /// stands whatever the user does with the popup.
+        /// </summary>
+        private void ShowProtocolWarning(string port, int protocol)
+        {
+            string messageKey;
+            if (protocol == 0)
+                messageKey = "Msg_Ext_Selmetra";
+            else if (protocol == 2)
+                messageKey = "Msg_Ext_Ametek_APM";
+            else
+                return;
+            // The port letter fills the placeholder in the localized message.
+            SOLVIZA.UI.Components.PopupForms.GlobalPopupManager.ShowMessagePopup(
+                string.Format(StringsManager.GetString(messageKey), port),
+                StringsManager.GetString("Ext_Protocol_Config"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
         #endregion
     }
